The challenge editor repeats the same sequences in several click handlers and display methods. Leaving for the animation catalogue and leaving for the establishment choice each carry their own copy of the same preparation. Starting a save is spelled out at four places, and showing an animation or a participant clones its template in two near-identical ways. The loops that rebuild the saved lists are also hard to read, with nested conditions and repeated lookups. A fix to one copy can easily miss the others. Each sequence should exist once and read simply, with behaviour, texts, scene names and saved data unchanged.

The editor works, but several of its steps are written out more than once, and the copies have to agree for the screen to behave. I want each of those steps to have a single home, and I want the two loops that rebuild the saved lists to say plainly what they keep. Nothing a moderator sees should differ afterwards, so I treat every call, and its order, as something to preserve.

The clearest case is leaving the editor to pick something. clicChoisirUneAnimation and clicAjouterParticipants both set enCoursDeditionDeDefi to true, clear listEtablissementAajouter, put idAnimationAajouter back to -1, call recuperationTitreDate and then load a scene. Only the scene name differs: Ca_Catalogue for one, OM_ChoixEtablissement for the other. The second method even carries a comment saying it does the same preparation as the first, which is a sign that the preparation belongs in one method.

That copy is also the one where a divergence hurts most. The catalogue detail script and the establishment displayer both test enCoursDeditionDeDefi before handing a pick back through the static fields. If one handler forgot the flag, its scene would probably not treat the click as a pick for a challenge. If it forgot to clear a pending value, an old pick could come back with the new one. A private ouvrirSceneDeChoix taking the scene name removes that risk, and a third kind of pick would get the preparation for free.

Starting a save is the second repetition. The pair popupChargement.Open() followed by StartCoroutine(enregistrementDuDefi(...)) appears three times in clicValiderCreationDefi and once more in clicSauvegarderProjetDeDefi. The only thing that varies is the finalization flag. I move the pair into lancerEnregistrement(bool inFinalisation), so each caller is left stating just its decision: true to finalize, false to keep a draft.

I consider folding the popup opening into the coroutine instead, which would make the helper a single StartCoroutine call. I decide against it because it would move the responsibility for the popup into code that may be started from elsewhere, and this work is not meant to alter when the popup opens. Keeping the two calls together in the same order, in a plain method, is the smallest step that ends the duplication.

Display is the third one. afficherAnimation and afficherEtablissement both instantiate a template under a support object, activate the clone, fetch its displayer component, add it to a list, then reach back through list[Count - 1] to call init. Only the template, the support, the list and the argument to init differ. A generic clonerAfficheur<T> covers everything up to registration and returns the displayer, so the awkward lookup of the last element disappears.

I stop the generic method before init on purpose. One init takes an AnimationAutomate and the other an Etablissement, so including them would require a shared interface on two other classes, or a delegate parameter that reads worse than the call itself. Leaving init to each method keeps its argument typed. The existing order also holds: the displayer is in its list before init receives this editor, which matters if init ever looks at that list.

The constraint on T is Component. Both displayer types are already fetched with GetComponent and already have their gameObject read, so they satisfy it. If a template lacked the component, today a null is added to the list and the init call fails on it; the new form adds the same null and fails at the same call. I see no reason to soften that here, since it would be a prefab mistake.

The rebuilding loops are the last place. The animation loop indexes listAfficheurAnimation[i] again and again, calls recupIdAnimation up to three times per item, and nests two conditions. The establishment loop adds a participant and then finds it again through listParticipant[Count-1] to set its name. With a foreach, a local for the ID and a local for the participant, each loop reads as one filter followed by one addition.

I also drop the second half of the liveness test, the comparison of gameObject with null. Unity's overloaded null check already reports a destroyed component as null, and a component that passes it still has its game object, so the second test cannot reject anything the first lets through. Skipping with continue keeps the destroyed case at the top. These foreach loops change only the challenge's lists, not the displayer lists they walk, so enumerating is safe.

As a worked example, suppose the animation displayers give 12, a destroyed one, 12 again, 0 and 7. Under the present lines the first 12 is added, the destroyed one fails the null check, the second 12 is already contained, 0 is not greater than 0, and 7 is added, so listIdAnimation ends as 12, 7. Under the new lines the destroyed one hits continue and the other four meet the same condition on localIdAnimation, so the result is again 12, 7 in that order.

For the pick side, take idAnimationAajouter at 31 and listEtablissementAajouter holding 4 and 9 when the moderator clicks to add participants. Today the handler leaves the flag true, the list empty and the pending animation at -1, then loads OM_ChoixEtablissement. Through ouvrirSceneDeChoix the same values result, and recuperationTitreDate still runs before the scene loads. That order is important, because the form has to be copied while its fields still exist.

The public click methods keep their names and take no parameters, since they are probably wired to buttons in the scene, where a rename would break silently. The static fields keep their names, types and meaning, because other scripts write to them directly. The new methods are all private, so nothing outside gains a new entry point. The comments move with the code they describe, and the one that pointed from one handler to the other goes away because there is nothing left to compare.

A test should pin the observable results rather than the helpers. It should check that both pick handlers leave the same static state and differ only in the scene requested, and that each save button passes the expected finalization flag. For the rebuilt lists, it should cover a destroyed displayer, a repeated ID and an ID of 0, and check that a participant keeps the name shown by its displayer. The clones deserve a check that they are active, sit under the right support and are registered in display order.

@@ -203,24 +203,29 @@
         popupChargement.ClosePanel();
     }
 
+    //cloner un modele d'afficheur et l'ajouter a sa liste
+    T clonerAfficheur<T>(GameObject inModele, GameObject inSupport, List<T> inListAfficheur) where T : Component
+    {
+        // Each clone is parented under the support object and activated, because the template is
+        // inactive. It is registered in its list before the caller runs init on it.
+        GameObject instanceInteraction = Instantiate(inModele, inSupport.transform) as GameObject;
+        instanceInteraction.SetActive(true);
+
+        T afficheur = instanceInteraction.GetComponent<T>();
+        inListAfficheur.Add(afficheur);
+        return afficheur;
+    }
+
     //afficher une animation
     void afficherAnimation(AnimationAutomate inAnimation)
     {
-        // Each clone is parented under the support object and activated, because the template is
-        // inactive. It is registered in listAfficheurAnimation before init receives this editor.
-        GameObject instanceInteraction = Instantiate(afficheurAnimation, supportAfficheurAnimation.transform) as GameObject;
-        instanceInteraction.SetActive(true);
-        listAfficheurAnimation.Add(instanceInteraction.GetComponent<DW_AfficheurAnimation>());
-        listAfficheurAnimation[listAfficheurAnimation.Count - 1].init(inAnimation, this);
+        clonerAfficheur(afficheurAnimation, supportAfficheurAnimation, listAfficheurAnimation).init(inAnimation, this);
     }
 
     //afficher un etablissement
     void afficherEtablissement(Etablissement inEtablissement)
     {
-        GameObject instanceInteraction = Instantiate(afficheurEtablissement, supportAfficheurEtablissement.transform) as GameObject;
-        instanceInteraction.SetActive(true);
-        listAfficheurEtablissement.Add(instanceInteraction.GetComponent<DW_AfficheurEtablissement>());
-        listAfficheurEtablissement[listAfficheurEtablissement.Count - 1].init(inEtablissement, this);
+        clonerAfficheur(afficheurEtablissement, supportAfficheurEtablissement, listAfficheurEtablissement).init(inEtablissement, this);
     }
 
     //gestion des clics
@@ -233,13 +238,11 @@
         {
             dialog.Open("Etes-vous sûr de vouloir valider le défi ? Il pourra être visible pour les établissements que vous avez selectionnés.", () =>
             {
-                popupChargement.Open();
-                StartCoroutine(enregistrementDuDefi(true));
+                lancerEnregistrement(true);
             
             }, "Oui", () =>
             {
-                popupChargement.Open();
-                StartCoroutine(enregistrementDuDefi(false));
+                lancerEnregistrement(false);
 
             }, "Sauvegarder le projet", () =>
             {
@@ -249,8 +252,7 @@
         }
         else
         {
-            popupChargement.Open();
-            StartCoroutine(enregistrementDuDefi(true));
+            lancerEnregistrement(true);
         }
     }
     public void clicQuitter()
@@ -270,6 +272,27 @@
     }
 
     public void clicChoisirUneAnimation()
+    {
+        //loader page choix activite
+        ouvrirSceneDeChoix("Ca_Catalogue");
+    }
+
+    public void clicCreerUneAnimation()
+    {
+        dialog.Open("Cette fonctionnalité n'est pas disponible pour le moment. Vous pouvez moderer une animation et utiliser 'Choisir une animation'", () =>
+        {
+            return;
+        });
+    }
+
+    public void clicAjouterParticipants()
+    {
+        //loader page choix etablissement
+        ouvrirSceneDeChoix("OM_ChoixEtablissement");
+    }
+
+    //quitter l'editeur vers une scene qui renvoie un choix par les champs static
+    void ouvrirSceneDeChoix(string inNomScene)
     {
         // Pending picks from an earlier visit are cleared and the form is copied into defiEnCours.
         // init on return then rebuilds the screen from defiEnCours plus only the new pick.
@@ -281,38 +304,20 @@
         //sauvegarde titre et dates dans static
         recuperationTitreDate();
 
-        //loader page choix activite
-        SceneControllerLauncher.loadByName("Ca_Catalogue");
-    }
-
-    public void clicCreerUneAnimation()
-    {
-        dialog.Open("Cette fonctionnalité n'est pas disponible pour le moment. Vous pouvez moderer une animation et utiliser 'Choisir une animation'", () =>
-        {
-            return;
-        });
-    }
-
-    public void clicAjouterParticipants()
-    {
-        // Same preparation as clicChoisirUneAnimation before opening the establishment scene.
-        enCoursDeditionDeDefi = true;
-        //clear liste etablissement et anim en attente
-        listEtablissementAajouter.Clear();
-        idAnimationAajouter = -1;
-
-        //sauvegarde titre et dates dans static
-        recuperationTitreDate();
-
-        //loader page choix etablissement
-        SceneControllerLauncher.loadByName("OM_ChoixEtablissement");
+        SceneControllerLauncher.loadByName(inNomScene);
     }
 
     public void clicSauvegarderProjetDeDefi()
     {
+        // Saves as a draft, leaving enCoursDedition as it is.
+        lancerEnregistrement(false);
+    }
+
+    //ouvrir le popup de chargement puis lancer la sauvegarde
+    void lancerEnregistrement(bool inFinalisation)
+    {
         popupChargement.Open();
-        // Saves as a draft, leaving enCoursDedition as it is.
-        StartCoroutine(enregistrementDuDefi(false));
+        StartCoroutine(enregistrementDuDefi(inFinalisation));
     }
 
     public void clicParrainage()
@@ -366,14 +371,17 @@
         DefiPelradex.defiEnCours.listIdAnimation.Clear();
         // listIdAnimation is rebuilt from the live displayers. Destroyed ones fail Unity's null
         // check, and IDs of 0 or less or already listed are skipped.
-        for (int i = 0; i < listAfficheurAnimation.Count; i++)
-        {
-            if(listAfficheurAnimation[i] != null && listAfficheurAnimation[i].gameObject != null)
-            {
-                if (listAfficheurAnimation[i].recupIdAnimation() > 0 && !DefiPelradex.defiEnCours.listIdAnimation.Contains(listAfficheurAnimation[i].recupIdAnimation()))
-                {
-                    DefiPelradex.defiEnCours.listIdAnimation.Add(listAfficheurAnimation[i].recupIdAnimation());
-                }
+        foreach (DW_AfficheurAnimation afficheur in listAfficheurAnimation)
+        {
+            if (afficheur == null)
+            {
+                continue;
+            }
+
+            int localIdAnimation = afficheur.recupIdAnimation();
+            if (localIdAnimation > 0 && !DefiPelradex.defiEnCours.listIdAnimation.Contains(localIdAnimation))
+            {
+                DefiPelradex.defiEnCours.listIdAnimation.Add(localIdAnimation);
             }
         }
 
@@ -381,16 +389,19 @@
         DefiPelradex.defiEnCours.listParticipant.Clear();
         // Participants are rebuilt the same way, and each takes its nomParticipant from the
         // displayer's name text.
-        for (int i = 0; i < listAfficheurEtablissement.Count; i++)
-        {
-            if (listAfficheurEtablissement[i] != null && listAfficheurEtablissement[i].gameObject != null)
-            {
-                int localIdEtablissement = listAfficheurEtablissement[i].recupIdEtablissement();
-                if (localIdEtablissement > 0 && !ParticipantDefi.etablissementParticipe(localIdEtablissement, DefiPelradex.defiEnCours))
-                {
-                    DefiPelradex.defiEnCours.listParticipant.Add(new ParticipantDefi(localIdEtablissement));
-                    DefiPelradex.defiEnCours.listParticipant[DefiPelradex.defiEnCours.listParticipant.Count-1].nomParticipant = listAfficheurEtablissement[i].nomEtablissement.text;
-                }
+        foreach (DW_AfficheurEtablissement afficheur in listAfficheurEtablissement)
+        {
+            if (afficheur == null)
+            {
+                continue;
+            }
+
+            int localIdEtablissement = afficheur.recupIdEtablissement();
+            if (localIdEtablissement > 0 && !ParticipantDefi.etablissementParticipe(localIdEtablissement, DefiPelradex.defiEnCours))
+            {
+                ParticipantDefi participant = new ParticipantDefi(localIdEtablissement);
+                DefiPelradex.defiEnCours.listParticipant.Add(participant);
+                participant.nomParticipant = afficheur.nomEtablissement.text;
             }
         }
 
